A prepared change preview is brought into view only once, at the moment it is prepared. After someone pans or zooms away, change-preview offers just get and clear, so the only way back is to prepare the same changes again. Add a focus action that brings the pending preview back into view, returns the same description as get, and leaves the view alone when nothing is pending.

Show stores the plan and then, if the active canvas holds that document, fits the view around the plan. It takes the union of the current and proposed rectangles of the items plus both ends of the wires, derives a zoom and a midpoint from that, and refreshes. This happens inline at the end of Show, so nothing else can ask for it. Run accepts get and clear and answers anything else with a failure, which means a user who has scrolled off has no command that returns to the plan.

I want the fitting code in one place that both Show and the new action use. Copying the zoom formula into Run would be shorter to write, but the margins of 400 and 260 and the clamp could then drift apart. Calling Show again from Run is no good either: it needs the before and after exports and the violations, which Run does not have, and it begins by clearing the plan. So the framing becomes a private helper that takes the document and a plan, with the arithmetic unchanged.

Order matters in Run. The description is requested with verification on, and that step probably discards a plan that no longer matches the canvas. I therefore frame only after it, and only when the payload says a plan is pending, so an outdated plan cannot move the view. The payload appears to be a copy of the plan with some status fields on top, so it should carry the items and wires the helper reads. If the document is not on the active canvas, the helper returns without doing anything and the caller still gets the description. I prefer that to a failure, because get already treats that situation as ordinary.

Take a plan whose union starts at (100, 50) and measures 2000 by 740, in a 1200 by 600 view that the user has since moved elsewhere at zoom 1. Today focus yields the failure text and the view stays put. With the change, the zoom becomes the smaller of 1200/2400 and 600/1000, which is 0.5, and the midpoint becomes (1100, 420), exactly what Show sets for the same plan. With no plan pending, focus returns the description and leaves zoom and midpoint as they were.

The failure text for an unknown action has to mention focus, and so does the comment on accepted actions; get, clear and the default of get behave as before. The grasshopper.change-preview operation passes its arguments straight to Run, so no routing change is needed there, though any command-line help or argument checking elsewhere should be looked at for a fixed list of actions. Tests should pin down that focus restores the zoom and midpoint after the view is moved, that it leaves the view alone when the plan is missing or stale, and that an unknown action still fails.

@@ -84,18 +84,23 @@
                 Plan = plan,
                 Policy = Policy(doc),
                 Bounds = doc.Objects.ToDictionary(o => o.InstanceGuid, o => o.Attributes?.Bounds ?? RectangleF.Empty)
-            }); var canvas = Instances.ActiveCanvas;
-            if (canvas != null && canvas.Document == doc)
-            {
-                var rect = CanvasRect.Union(RavenLayoutGraph.Objects(plan["items"]).SelectMany(i => new[] { CanvasRect.From(i["current"]), CanvasRect.From(i["proposed"]) })
-                    .Concat(RavenLayoutGraph.Objects(plan["wires"]).SelectMany(w => new[] { CanvasRect.From(w["from"]), CanvasRect.From(w["to"]) })));
-                // Fits the union plus 400 by 260 units of margin, clamped to 0.01–1. For example,
-                // a 2000x740 union in a 1200x600 view gives min(1200/2400, 600/1000) = 0.5. The
-                // view is then centred on the union's midpoint.
-                if (rect is CanvasRect r) { canvas.Viewport.Zoom = (float)Math.Max(.01, Math.Min(Math.Min(canvas.ClientSize.Width/(r.Width+400.0),canvas.ClientSize.Height/(r.Height+260.0)),1)); canvas.Viewport.MidPoint=new PointF((float)(r.X+r.Right)/2,(float)(r.Y+r.Bottom)/2); }
-                canvas.Refresh();
-            }
+            });
+            Frame(doc, plan);
             return Describe(doc);
+        }
+        // Shared by Show and the focus action. Does nothing unless the document is on the active
+        // canvas.
+        private static void Frame(GH_Document doc, JObject plan)
+        {
+            var canvas = Instances.ActiveCanvas;
+            if (canvas == null || canvas.Document != doc) return;
+            var rect = CanvasRect.Union(RavenLayoutGraph.Objects(plan["items"]).SelectMany(i => new[] { CanvasRect.From(i["current"]), CanvasRect.From(i["proposed"]) })
+                .Concat(RavenLayoutGraph.Objects(plan["wires"]).SelectMany(w => new[] { CanvasRect.From(w["from"]), CanvasRect.From(w["to"]) })));
+            // Fits the union plus 400 by 260 units of margin, clamped to 0.01–1. For example,
+            // a 2000x740 union in a 1200x600 view gives min(1200/2400, 600/1000) = 0.5. The
+            // view is then centred on the union's midpoint.
+            if (rect is CanvasRect r) { canvas.Viewport.Zoom = (float)Math.Max(.01, Math.Min(Math.Min(canvas.ClientSize.Width/(r.Width+400.0),canvas.ClientSize.Height/(r.Height+260.0)),1)); canvas.Viewport.MidPoint=new PointF((float)(r.X+r.Right)/2,(float)(r.Y+r.Bottom)/2); }
+            canvas.Refresh();
         }
         internal static JObject Describe(GH_Document doc, bool verify = false)
         {
@@ -116,12 +121,14 @@
         {
             var doc = RavenGhNativeDocument.Resolve(owner, args, out var failure);
             if (doc == null) return failure;
-            // Only get (the default) and clear are accepted, and both return a verified
+            // Only get (the default), clear and focus are accepted, and all return a verified
             // description.
             var action = RavenGhNativeDocument.Text(args, "action", "get");
             if (action == "clear") Clear(doc);
-            else if (action != "get") return CybeBex.RavenNativeResult.Failure("Use ravengh apply --preview to prepare changes, or change-preview get/clear.");
+            else if (action != "get" && action != "focus") return CybeBex.RavenNativeResult.Failure("Use ravengh apply --preview to prepare changes, or change-preview get/clear/focus.");
             var payload = Describe(doc, true);
+            // Framing waits for the verified description, so a stale plan does not move the view.
+            if (action == "focus" && (bool)payload["pending"]) Frame(doc, payload);
             payload["ok"] = true;
             // Converts the Newtonsoft payload into System.Text.Json; Clone keeps the root usable
             // after the JsonDocument is disposed.
